Saving a document as an archive can report success for an archive that the program will not open again, or in which some files cannot be found. A referenced file that is itself XML gives a second XML entry, and loading refuses that. Two referenced files with the same file name in different folders hide each other, because lookups compare file names only. A document path without a three-letter extension yields an oddly named main entry. A failed save can also leave a truncated file behind. Saving should only succeed, and only touch the file, when reopening will work.

Writing and reading in this class follow different rules, and nothing makes sure they agree. Writing puts the serialized document in first, under a name built from `elem.ActualPath`, and then one entry per `PathElement`, named by `getPath()`. Reading accepts an archive only when `new PathElement(e.Name).isXML` holds for exactly one entry. It finds every other entry by comparing only `Path.GetFileName(e.Name)` with the requested name, case-insensitively, and takes the first match. The path overload of `generateZipFile` then only runs `TestArchive(true)`. That checks that the data is intact, not that the archive satisfies the reader.

That leaves three ways to get a success the reader cannot use. First, if a referenced file is an XML file, the archive holds two XML entries. `TestArchive` passes and the save returns true, but `loadZipFile` later resets and `zipLoaded` stays false. Second, if two referenced files share a file name, say "img/logo.png" and "icons/Logo.png", both are written. `getZipFileStream("logo.png")` then always returns the first, so the second picture silently turns into the first on the next load. `elem.addPath` is documented as ignoring a file name that is already present, so the list is probably deduplicated most of the time, but the writer should not rely on a rule enforced elsewhere and in an unknown way.

The third way is the name of the XML entry itself. The current code chops the last three characters off `ActualPath` and appends "xml". For "C:\Docs\Device.abc" that gives "Device.xml", as the comment says. For "C:\Docs\Device" it gives "C:\Docs\Devxml", and the entry becomes "Devxml". That is probably not recognized as XML, so the archive has no XML entry at all and will again not load, even though the save reports true. `Path.ChangeExtension(Path.GetFileName(actual), ".xml")` gives "Device.xml" in both cases, so every archive written today with a three-letter extension keeps exactly the same entry name. An empty or null path threw from `Substring` before. It now throws an explicit `InvalidOperationException`, as does any path whose file-name part is empty, because otherwise `ChangeExtension` would quietly hand back an empty name.

I want one name rule shared by both sides instead of two copies that can drift. `isSameEntryName` holds the comparison that `getZipFileStream` and `hasFileInZip` used inline: file-name part, `String.Compare(..., true)`. `findEntry` walks the archive with it, and both lookups use `findEntry`. Their behaviour is unchanged, including first match wins, but now there is one place to read. The writer's duplicate check uses a dictionary keyed by file name with `StringComparer.CurrentCultureIgnoreCase`. That is the same current-culture, ignore-case comparison that `String.Compare(a, b, true)` performs. So "collides when written" and "collides when looked up" mean the same thing.

The XML rule moves into a static `findXmlEntry(ZipFile)`, which returns the single XML entry or null when there are none or several. `isValidDDFZip` becomes a thin wrapper. It sets `xml` from that helper and resets when it is null. The old code returned false without resetting when no XML entry existed, but `loadZipFile` resets right after any false anyway. So the observable state after loading is the same: `zip` and `xml` both null, `zipLoaded` false.

On the writing side, `checkEntryNames` runs before any byte is written. It seeds the dictionary with the XML entry name. For each `PathElement` it rejects an entry name that `new PathElement(...)` reports as XML, and then one whose file name is already used. It throws an `ArgumentException` naming the offending entries. I throw rather than silently skip the second file, because skipping would save a document that quietly lost a picture. The stream overload already rethrows and the path overload turns every exception into false, so this fits the existing error handling.

Where the check runs matters. `File.Create` truncates an existing file. If the check only ran inside the stream overload, a rejected list would already have wiped the user's previous good archive. So the path overload calls `checkEntryNames(fileNames, getXmlEntryName())` itself before `File.Create`. The stream overload calls it too, so direct stream callers get the same guarantee. Running it twice costs one pass over a short list.

The same concern shows a gap that belongs to the same goal. Today only a failed `TestArchive` deletes the file. An exception while writing leaves a truncated file on disk, and the save returns false. An exception from `TestArchive` also leaves the test `ZipFile` open, because `Close` is not in a finally. I restructure the path overload around two flags. `created` is set once `File.Create` succeeds, and `erg` is set only once every check has passed. An outer finally deletes the file when `created && !erg`. If `File.Create` itself fails, for example because the file is locked, `created` stays false and the existing file is left alone. The test archive is closed in its own finally, so the delete can actually succeed. A failing delete is logged and swallowed, so it cannot replace the false result with an exception.

The verification after writing is now stricter too. Beyond `TestArchive(true)` it requires `findXmlEntry(test) != null` and `hasUniqueFileNames(test)`. Given the pre-check this should always hold. But it checks the bytes actually on disk against the reader's rules, which is what the old comment claimed "tests the result" meant. `hasUniqueFileNames` skips directory entries, because their file-name part is empty and would collide with each other. The writer never creates them, but the helper should not misjudge an archive that has them.

I deliberately do not add the unique-name rule to loading. Archives written by older versions or by other tools may contain duplicate file names and load today. Rejecting them would break saved data. Loading keeps exactly its current rule of one XML entry. Only the writer, which decides what it produces, becomes stricter.

Two examples with the new lines. ActualPath "C:\Docs\Device" with paths "img/logo.png" and "icons/Logo.png": the XML entry becomes "Device.xml". Then "logo.png" is registered, "Logo.png" hits the same key, and an `ArgumentException` names both. The path overload logs it and returns false, and no file is created or truncated. Before, the file was written with entries "Devxml", "img/logo.png" and "icons/Logo.png", the save returned true, and loading it failed. ActualPath "C:\Docs\Device.abc" with a single "img/logo.png" gives exactly the same archive as before, and the call returns true.

Callers notice one change. `XMLUtil` returns the result of the path overload, and some saves that used to return true now return false, because the archive they produced could not have been reopened as written. `getZipFileStream`, `hasFileInZip`, `getXMLStream`, `loadImage` and `readImage` keep their signatures and results. The static `readImage` used by the dropdown and picture windows is untouched.

Tests should cover the following. A list containing an ".xml" file returns false and leaves an existing target file byte-for-byte intact. Two entries differing only in folder and case are refused. A document path without an extension produces a loadable archive whose `getXMLStream` is not null. A three-letter extension still yields "Device.xml". A round trip through `loadZipFile` finds every written file by name. An exception injected during writing leaves no file at the target path.

@@ -2,10 +2,13 @@
  * Packs the current document and its referenced files into a zip archive, and reads such archives
  * back. Writing serializes the XMLUtil into memory as the first entry. That entry is named after
  * the ElementUtil's ActualPath with an xml ending. Each PathElement is then added, either from
- * disk or from its in-memory bytes, and the path overload reopens and tests the result. Loading
- * copies the archive into memory, keeps it in zip and accepts it only when exactly one entry is
- * XML; that entry becomes xml. setElementUtil must be called before generating or calling
- * loadImage, since both use elem.
+ * disk or from its in-memory bytes. Before anything is written the entry names are checked
+ * against the rules used for loading: no referenced file may be XML and no two entries may share
+ * a file name, since entries are looked up by file name alone. The path overload also reopens the
+ * result, tests it and checks it the way loading does, and deletes a file it could not finish.
+ * Loading copies the archive into memory, keeps it in zip and accepts it only when exactly one
+ * entry is XML; that entry becomes xml. setElementUtil must be called before generating or
+ * calling loadImage, since both use elem.
  */
 using System;
 using System.IO;
@@ -63,29 +66,35 @@
 
         public bool generateZipFile(List<PathElement> fileNames, string path)
         {
+            // Set once File.Create has succeeded; from then on any failure deletes the file again.
+            bool created = false;
+            bool erg = false;
             try
             {
+                // The names are checked before File.Create, so a list that cannot give a loadable
+                // archive leaves an existing file at path untouched.
+                checkEntryNames(fileNames, getXmlEntryName());
+
                 // File.Create overwrites an existing file at path; the finally block closes the
-                // stream even when writing throws, so the file can be reopened for the test below.
+                // stream even when writing throws, so the file can be reopened or deleted below.
                 FileStream fs = File.Create(path);
+                created = true;
 
                 // ein Fehler beim Schreiben kommt bis hierher und gibt false
                 try { generateZipFile(fileNames, fs); }
                 finally { fs.Close(); }
 
-                // TestArchive(true) also reads and checks the entry data, so an archive that fails
-                // the check is deleted rather than left on disk.
+                // TestArchive(true) also reads and checks the entry data; the archive must then
+                // pass the same rules loadZipFile applies, or it is deleted rather than left on
+                // disk.
                 ZipFile test = new ZipFile(path);
-                bool erg = test.TestArchive(true);
-                test.Close();
-
-                if (!erg)
-                {
-                    File.Delete(path);
-                }
+                try
+                {
+                    erg = test.TestArchive(true) && findXmlEntry(test) != null && hasUniqueFileNames(test);
+                }
+                finally { test.Close(); }
 
                 return erg;
-
             }
             catch (System.Exception exc)
             {
@@ -93,6 +102,19 @@
                 // console and reported as false.
                 Console.WriteLine("DDFZipUtil, gernateZipFile:" + exc.Message);
                 return false;
+            }
+            finally
+            {
+                // Whatever was written is removed when the archive could not be finished or did
+                // not pass the checks; a failed delete must not hide the result.
+                if (created && !erg)
+                {
+                    try { File.Delete(path); }
+                    catch (System.Exception exc)
+                    {
+                        Console.WriteLine("DDFZipUtil, gernateZipFile (Delete):" + exc.Message);
+                    }
+                }
             }
         }
 
@@ -107,12 +129,11 @@
                 s.IsStreamOwner = false;
                 s.SetLevel(6);
 
-                // The XML entry name is ActualPath with its last three characters replaced; for
-                // example "C:\Docs\Device.abc" becomes "Device.xml" after Path.GetFileName. An
-                // empty ActualPath makes Substring throw.
-                string xmlName = elem.ActualPath;
-                xmlName = xmlName.Substring(0,xmlName.Length-3);
-                xmlName += "xml";
+                // The XML entry is named by getXmlEntryName and the names are checked the same way
+                // as in generateZipFile(path), so a direct call cannot write an archive that
+                // loadZipFile would reject or in which an entry could not be found.
+                string xmlName = getXmlEntryName();
+                checkEntryNames(fileNames, xmlName);
 
                 MemoryStream ms = new MemoryStream();
                 // The document is written to memory and rewound, so writeFileToZip reads it from
@@ -132,6 +153,59 @@
             {
                 Console.WriteLine("DDFZipUtil, gernateZipFile (Stream):"+exc.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Name of the XML entry: the file name of the ElementUtil's ActualPath with its extension
+        /// replaced by xml, so "C:\Docs\Device.abc" and "C:\Docs\Device" both give "Device.xml".
+        /// An empty ActualPath, or one without a file name, throws.
+        /// </summary>
+        private string getXmlEntryName()
+        {
+            string actual = elem.ActualPath;
+            if (String.IsNullOrEmpty(actual))
+            {
+                throw new InvalidOperationException("no document path to name the XML entry after");
+            }
+
+            string name = Path.ChangeExtension(Path.GetFileName(actual), ".xml");
+            if (String.IsNullOrEmpty(Path.GetFileNameWithoutExtension(name)))
+            {
+                throw new InvalidOperationException("document path has no file name: " + actual);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks that the files in fileNames can be written next to the XML entry xmlName so that
+        /// loadZipFile accepts the archive and getZipFileStream finds every entry. A referenced
+        /// file that is itself XML would be a second XML entry, and two entries with the same file
+        /// name would hide each other, since entries are found by file name alone. Throws an
+        /// ArgumentException naming the first entry that breaks a rule.
+        /// </summary>
+        private static void checkEntryNames(List<PathElement> fileNames, string xmlName)
+        {
+            // Keys are file names compared like isSameEntryName does, values the entry names that
+            // first used them.
+            Dictionary<string, string> used = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            used.Add(Path.GetFileName(xmlName), xmlName);
+
+            foreach (PathElement m in fileNames)
+            {
+                string entryName = m.getPath();
+                if (new PathElement(entryName).isXML)
+                {
+                    throw new ArgumentException("referenced file is XML, the archive would have two XML entries: " + entryName);
+                }
+
+                string key = Path.GetFileName(entryName);
+                string first;
+                if (used.TryGetValue(key, out first))
+                {
+                    throw new ArgumentException("entries share a file name: " + first + " and " + entryName);
+                }
+                used.Add(key, entryName);
             }
         }
 
@@ -230,46 +304,105 @@
                 return null;
             }
 
-            // Only the file-name part is compared, case-insensitively, and the first match wins;
-            // for example entry "img/Logo.PNG" matches "logo.png".
-            foreach (ZipEntry e in zip)
-            {   
-                if (String.Compare(Path.GetFileName(e.Name), fileInZip, true) == 0)
-                {
-                    return zip.GetInputStream(e);
-                }
-
-            }
-
+            // Entries are found by file name only and the first match wins (see isSameEntryName);
+            // generateZipFile refuses two entries with the same file name, so in archives it
+            // writes the match is unique.
+            ZipEntry e = findEntry(zip, fileInZip);
+            return e == null ? null : zip.GetInputStream(e);
+        }
+
+        public Stream getXMLStream()
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+            return getZipFileStream(Path.GetFileName(xml.Name));
+        }
+
+        private bool isValidDDFZip()
+        {
+            
+            // findXmlEntry applies the same rule as generateZipFile(path): a second XML entry or
+            // none at all rejects the archive and leaves xml null.
+            xml = findXmlEntry(zip);
+            if (xml == null)
+            {
+                reset();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single XML entry of archive, or null when it has none or more than one; an archive
+        /// is only accepted as a DDF archive when this is not null.
+        /// </summary>
+        private static ZipEntry findXmlEntry(ZipFile archive)
+        {
+            ZipEntry found = null;
+            foreach (ZipEntry e in archive)
+            {
+                if (new PathElement(e.Name).isXML)
+                {
+                    // A second XML entry rejects the archive at once.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = e;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when no two file entries of archive share a file name under isSameEntryName, so
+        /// that every entry can be reached through getZipFileStream.
+        /// </summary>
+        private static bool hasUniqueFileNames(ZipFile archive)
+        {
+            Dictionary<string, string> used = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ZipEntry e in archive)
+            {
+                // Directory entries have an empty file name and are never looked up.
+                if (e.IsDirectory)
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileName(e.Name);
+                if (used.ContainsKey(name))
+                {
+                    return false;
+                }
+                used.Add(name, e.Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name rule of all lookups in the archive: only the file-name part of entryName is
+        /// compared with fileName, case-insensitively, so "img/Logo.PNG" matches "logo.png".
+        /// </summary>
+        private static bool isSameEntryName(string entryName, string fileName)
+        {
+            return String.Compare(Path.GetFileName(entryName), fileName, true) == 0;
+        }
+
+        /// <summary>
+        /// The first entry of archive that matches fileName under isSameEntryName, or null.
+        /// </summary>
+        private static ZipEntry findEntry(ZipFile archive, string fileName)
+        {
+            foreach (ZipEntry e in archive)
+            {
+                if (isSameEntryName(e.Name, fileName))
+                {
+                    return e;
+                }
+            }
             return null;
-        }
-
-        public Stream getXMLStream()
-        {
-            if (xml == null)
-            {
-                return null;
-            }
-            return getZipFileStream(Path.GetFileName(xml.Name));
-        }
-
-        private bool isValidDDFZip()
-        {
-            
-            // A second XML entry rejects the archive at once; no XML entry leaves xml null and
-            // returns false.
-            foreach(ZipEntry e in zip){
-                if(new PathElement(e.Name).isXML){
-                    if(xml == null){
-                        xml = e;
-                    }else{
-                        reset();
-                        return false;
-                    }
-                }
-            }
-
-            return !(xml == null);
         }
 
         /// <summary>
@@ -312,8 +445,8 @@
         }
 
         /// <summary>
-        /// Uses the same name rule as getZipFileStream, so true here means getZipFileStream will
-        /// find an entry.
+        /// Uses the same name rule as getZipFileStream (isSameEntryName through findEntry), so
+        /// true here means getZipFileStream will find an entry.
         /// </summary>
         public bool hasFileInZip(string fileName)
         {
@@ -322,14 +455,7 @@
                 return false;
             }
 
-            foreach (ZipEntry e in zip)
-            {
-                if (String.Compare(Path.GetFileName(e.Name), fileName, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findEntry(zip, fileName) != null;
         }
         #endregion
     }
